The Player map is the largest part of the game's input, yet it can only be reached through the asset with string names. A misspelled action name compiles and yields null, so the mistake surfaces only when the action is first used. The UI map already offers typed access to some of its actions, and every Player action should be available in the same typed way, along with switching that map on and off by itself. A missing Player action should fail when the input object is constructed. Existing lookups by name and the UI view must keep working, and the General map stays as it is.

The class comment states the situation plainly: the asset is exposed whole, the UI map has a typed view of four actions, and the General and Player maps have no typed accessors. For Player actions the recommended route is spelled out on the asset property, as asset.FindActionMap("Player").FindAction("Build"). That expression has two string literals in it, and the compiler checks neither of them.

The weakness is in what those calls do when a string is wrong. Without throwIfNotFound both methods return null instead of throwing. If a caller writes FindAction("CameraZom") on the Player map, the code builds, the lookup gives null, and nothing happens until somebody subscribes to performed or calls ReadValue on it. The resulting NullReferenceException then points at the use and not at the misspelled name.

The UI half of the class already avoids this. Its map is resolved in the constructor with throwIfNotFound set to true, and the comment beside Cancel says why: a renamed or removed action throws at construction instead of leaving a null field. I want the Player map to have the same guarantee, so the natural course is to extend that pattern: readonly fields, lookups in the constructor, and a small struct that forwards to them.

With the new lines the first example changes character. Player.CameraZom is not a member of PlayerActions, so the misspelling is a compile error. The correct form, inputActions.Player.CameraZoom, returns the action held in m_Player_CameraZoom, which the constructor has already proved to exist. There is no null for the caller to test for and no string to keep in step.

The second example is a rename inside the JSON, say Build becoming Place. Today construction succeeds, because the constructor resolves nothing from the Player map, and a later FindAction("Build") gives null. Under the new lines the lookup that fills m_Player_Build throws during construction. That is stricter, and it reaches code that only wants the UI view, such as the main menu, which constructs an InputActions and then enables only the UI map. I accept that, since the names and the JSON live in the same class and a mismatch between them is a mistake in this class, whoever constructs it.

I considered resolving the Player actions lazily, inside each property, so that UI users would not pay for twenty lookups. That would move the failure back to first use, which is the very thing I want to get rid of, and would repeat the search by name on each read. The JSON is parsed on every construction anyway, and I expect a handful of lookups to be small next to that, though I have not measured it.

Another option is a set of string constants for the action names. It would catch misspelling at the call site, but callers would still go through FindActionMap and FindAction and could still get null after a rename in the JSON. It would also leave the class with two styles of access for two maps. A view that mirrors UIActions gives readers one thing to learn.

I cover every Player action and not a chosen few. The UI view exposes only four of its map's actions, and a partial Player view would leave callers guessing which ones still need a string. The twenty properties carry the action names unchanged, so someone who knows the name already knows the member. Those names have to match the JSON, and I still have to compare the two lists one by one, because a slip there breaks every construction.

Two of the names deserve a second look in C#. A property called Console hides System.Console inside PlayerActions, and the file imports System. Nothing in the struct writes to the console, and code outside it is unaffected, so the name can stay. Likewise the Player member on InputActions takes precedence over any type called Player inside this class only, and nothing here refers to such a type.

PlayerActions gets its own Enable and Disable, because a typed view that still needed FindActionMap("Player") to be switched on would be half a solution. Both act on m_Player alone, so the UI map keeps its state. Neither the constructor nor the Player property enables anything, so a caller who only constructs the object gets no Player input until asking for it. The left mouse button drives both Build and the UI map's Click, and I note that on the struct, since a caller enabling both maps will receive both from one press.

Being a struct around the wrapper reference, the view is cheap to create on each access and copies of it act on the same map. It shares the one pitfall of that form: default(PlayerActions) has a null wrapper and throws when it is used. Callers have no reason to create one that way, since the Player property always passes the instance itself.

Compatibility is straightforward. The asset property is untouched, so callers that take new InputActions().asset and search it by name still get the same actions. The map editor finds LeftMouseButton like that, and the shared helper enables the whole asset; both continue as they are. Since the new fields are resolved from that same asset, Player.Build and the Build action found by name are one object, and a subscription made through either route is seen by both.

Several comments become wrong along the way and have to follow. The header must say that only the General map lacks typed accessors, and the example on the asset property should use a General action, because Player lookups no longer need that route. The constructor summary has to mention the Player map too. The remark on Dispose about views that still point at the asset's actions applies equally to the new view, so it should name it.

A test should construct an InputActions and check for each Player action that the typed property is the same reference as the one FindAction returns for that name on the Player map. That pins the pairing of properties to fields, where a copied line could silently hand out the wrong action. A second check should call Player.Enable and assert that the Player map is enabled and the UI map is not, then call Player.Disable and assert that the Player map is off again.

@@ -1,10 +1,11 @@
 /*
  * Builds a keyboard-and-mouse input setup from inline JSON each time it is constructed, and
- * exposes it in two ways: the whole asset, and a typed view of four actions of the UI map. The
- * constructor parses the JSON, then resolves the UI map and its Cancel, Point, Click and
- * ScrollWheel actions once into readonly fields. The UIActions view only forwards to those fields
- * and to the map. The General and Player maps have no typed accessors and are reached by name
- * through the asset. Dispose destroys the asset, which ends the use of every action this instance
+ * exposes it in two ways: the whole asset, and typed views of the Player map, with all of its
+ * actions, and of the UI map, with four of them. The constructor parses the JSON, then resolves
+ * both maps, every Player action and the UI map's Cancel, Point, Click and ScrollWheel actions
+ * once into readonly fields. The PlayerActions and UIActions views only forward to those fields
+ * and to the maps. The General map has no typed accessors and is reached by name through the
+ * asset. Dispose destroys the asset, which ends the use of every action this instance
  * handed out.
  */
 using System;
@@ -24,15 +25,16 @@
     {
         /// <summary>
         /// This is set once in the constructor and never replaced, so every map and action from
-        /// this instance, including the cached UI fields, belongs to this one asset. The General
-        /// and Player actions are reached through it, for example
-        /// asset.FindActionMap("Player").FindAction("Build").
+        /// this instance, including the cached Player and UI fields, belongs to this one asset.
+        /// The General actions are reached through it, for example
+        /// asset.FindActionMap("General").FindAction("LeftMouseButton").
         /// </summary>
         public InputActionAsset asset { get; }
 
         /// <summary>
-        /// All the work happens at construction: the JSON is parsed, then the UI map and four of
-        /// its actions are looked up, and a name missing from the JSON throws here instead of
+        /// All the work happens at construction: the JSON is parsed, then the Player map with all
+        /// of its actions and the UI map with four of its actions are looked up, and any of these
+        /// names missing from the JSON throws here instead of
         /// leaving a null field. Nothing is enabled, so no action reports input until the caller
         /// enables a map or the asset.
         /// </summary>
@@ -673,6 +675,30 @@
         }
     ]
 }");
+            // Player
+            // Every action of the map is resolved, so a Player name that no longer matches the
+            // JSON fails here, even for callers that only use the UI view.
+            m_Player = asset.FindActionMap("Player", throwIfNotFound: true);
+            m_Player_Build = m_Player.FindAction("Build", throwIfNotFound: true);
+            m_Player_Deselect = m_Player.FindAction("Deselect", throwIfNotFound: true);
+            m_Player_PreviewRotate = m_Player.FindAction("PreviewRotate", throwIfNotFound: true);
+            m_Player_Console = m_Player.FindAction("Console", throwIfNotFound: true);
+            m_Player_CameraMove = m_Player.FindAction("CameraMove", throwIfNotFound: true);
+            m_Player_CameraMoveHorizontal = m_Player.FindAction("CameraMoveHorizontal", throwIfNotFound: true);
+            m_Player_CameraMoveVertical = m_Player.FindAction("CameraMoveVertical", throwIfNotFound: true);
+            m_Player_CameraClickMove = m_Player.FindAction("CameraClickMove", throwIfNotFound: true);
+            m_Player_CameraRotate = m_Player.FindAction("CameraRotate", throwIfNotFound: true);
+            m_Player_CameraClickRotate = m_Player.FindAction("CameraClickRotate", throwIfNotFound: true);
+            m_Player_CameraZoom = m_Player.FindAction("CameraZoom", throwIfNotFound: true);
+            m_Player_UpgradeKeep = m_Player.FindAction("UpgradeKeep", throwIfNotFound: true);
+            m_Player_ToggleDeckSelection = m_Player.FindAction("ToggleDeckSelection", throwIfNotFound: true);
+            m_Player_UseOption1 = m_Player.FindAction("UseOption1", throwIfNotFound: true);
+            m_Player_UseOption2 = m_Player.FindAction("UseOption2", throwIfNotFound: true);
+            m_Player_UseOption3 = m_Player.FindAction("UseOption3", throwIfNotFound: true);
+            m_Player_UseOption4 = m_Player.FindAction("UseOption4", throwIfNotFound: true);
+            m_Player_Log = m_Player.FindAction("Log", throwIfNotFound: true);
+            m_Player_Glossary = m_Player.FindAction("Glossary", throwIfNotFound: true);
+            m_Player_ResetCamera = m_Player.FindAction("ResetCamera", throwIfNotFound: true);
             // UI
             m_UI = asset.FindActionMap("UI", throwIfNotFound: true);
             // Cancel is bound to Escape only. Because throwIfNotFound is true, a renamed or
@@ -696,7 +722,8 @@
 
         /// <summary>
         /// Call Dispose once, after the last use of any action from this instance: the cached
-        /// fields and any UIActions views still point at the asset's actions afterwards.
+        /// fields and any PlayerActions or UIActions views still point at the asset's actions
+        /// afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -706,6 +733,29 @@
             // in play mode.
             UnityEngine.Object.Destroy(asset);
         }
+
+        // Player
+        private readonly InputActionMap m_Player;
+        private readonly InputAction m_Player_Build;
+        private readonly InputAction m_Player_Deselect;
+        private readonly InputAction m_Player_PreviewRotate;
+        private readonly InputAction m_Player_Console;
+        private readonly InputAction m_Player_CameraMove;
+        private readonly InputAction m_Player_CameraMoveHorizontal;
+        private readonly InputAction m_Player_CameraMoveVertical;
+        private readonly InputAction m_Player_CameraClickMove;
+        private readonly InputAction m_Player_CameraRotate;
+        private readonly InputAction m_Player_CameraClickRotate;
+        private readonly InputAction m_Player_CameraZoom;
+        private readonly InputAction m_Player_UpgradeKeep;
+        private readonly InputAction m_Player_ToggleDeckSelection;
+        private readonly InputAction m_Player_UseOption1;
+        private readonly InputAction m_Player_UseOption2;
+        private readonly InputAction m_Player_UseOption3;
+        private readonly InputAction m_Player_UseOption4;
+        private readonly InputAction m_Player_Log;
+        private readonly InputAction m_Player_Glossary;
+        private readonly InputAction m_Player_ResetCamera;
 
         // UI
         private readonly InputActionMap m_UI;
@@ -778,5 +828,47 @@
         /// member.
         /// </summary>
         public UIActions UI => new UIActions(this);
+
+        /// <summary>
+        /// The Player map's counterpart of UIActions, covering every action of that map. The left
+        /// mouse button drives Build here and Click in the UI map, so with both maps enabled one
+        /// press reaches both.
+        /// </summary>
+        public struct PlayerActions
+        {
+            private InputActions m_Wrapper;
+            public PlayerActions(InputActions wrapper) { m_Wrapper = wrapper; }
+            public InputAction Build => m_Wrapper.m_Player_Build;
+            public InputAction Deselect => m_Wrapper.m_Player_Deselect;
+            public InputAction PreviewRotate => m_Wrapper.m_Player_PreviewRotate;
+            public InputAction Console => m_Wrapper.m_Player_Console;
+            public InputAction CameraMove => m_Wrapper.m_Player_CameraMove;
+            public InputAction CameraMoveHorizontal => m_Wrapper.m_Player_CameraMoveHorizontal;
+            public InputAction CameraMoveVertical => m_Wrapper.m_Player_CameraMoveVertical;
+            public InputAction CameraClickMove => m_Wrapper.m_Player_CameraClickMove;
+            public InputAction CameraRotate => m_Wrapper.m_Player_CameraRotate;
+            public InputAction CameraClickRotate => m_Wrapper.m_Player_CameraClickRotate;
+            public InputAction CameraZoom => m_Wrapper.m_Player_CameraZoom;
+            public InputAction UpgradeKeep => m_Wrapper.m_Player_UpgradeKeep;
+            public InputAction ToggleDeckSelection => m_Wrapper.m_Player_ToggleDeckSelection;
+            public InputAction UseOption1 => m_Wrapper.m_Player_UseOption1;
+            public InputAction UseOption2 => m_Wrapper.m_Player_UseOption2;
+            public InputAction UseOption3 => m_Wrapper.m_Player_UseOption3;
+            public InputAction UseOption4 => m_Wrapper.m_Player_UseOption4;
+            public InputAction Log => m_Wrapper.m_Player_Log;
+            public InputAction Glossary => m_Wrapper.m_Player_Glossary;
+            public InputAction ResetCamera => m_Wrapper.m_Player_ResetCamera;
+            /// <summary>
+            /// Enable and Disable act on the Player map only; the General and UI maps keep their
+            /// state.
+            /// </summary>
+            public void Enable() { m_Wrapper.m_Player.Enable(); }
+            public void Disable() { m_Wrapper.m_Player.Disable(); }
+        }
+
+        /// <summary>
+        /// Like UI, this builds a fresh view on each access and enables nothing by itself.
+        /// </summary>
+        public PlayerActions Player => new PlayerActions(this);
     }
 }
